The debug button's third state shows "Restart", but clicking it does nothing. After using "Reset" to delete the saved game database, the tester still has to kill and relaunch the app to start again from a clean slate. I'd like an opt-in setting on the button so that a click in the "Restart" state reloads the game, either the current scene or a named scene set in the inspector. This should be off by default, so existing setups and the current click behaviour stay exactly as they are.

Today OnPointerClick plays the click sound and then switches on recordModel.IsGodOrReset. The switch has only two cases. Case 0 grants the full version and moves the state to 1. Case 1 deletes Application.persistentDataPath + "/DB/game.db", sets the label to "Restart", moves the state to 2 and scales maskObj to one. State 2 matches no case, so after the sound nothing happens. The header comment says this directly: State 2 ("Restart") ignores clicks. The label offers an action that the button never takes.

The reset step exists to bring the game back to a fresh install without reinstalling. Deleting the database file only does half of that. The running scene still holds the old models in memory, and the tester has to leave the app by hand to see the clean state. The button already knows when that point is reached, because it has just set the state to 2. Letting the next click finish the job is the natural next step.

I want this to be opt-in. The component is also used as a plain AddComponent target elsewhere in the program, and nothing there sets inspector fields. So a new public bool, reloadSceneOnRestart, defaults to false. With false, a state-2 click behaves exactly as now: the sound plays and nothing else happens. Alongside it I add a public string, restartSceneName. When it is null or empty, the active scene is reloaded by SceneManager.GetActiveScene().buildIndex. When it names a scene, that scene is loaded instead. Projects often reset into a boot or menu scene rather than the scene that holds the debug button, so a name field costs little and covers that case.

I do not touch the two existing cases. The God branch and its purchase dispatch stay as they are. The Reset branch still deletes the same file, sets the same label and state, and shows the same mask. The new behaviour lives only in a new case 2, which returns early when the option is off. Its only action is a call to a new private RestartGame method. That keeps the switch readable and puts the scene logic in one place.

Inside RestartGame I check a named scene with Application.CanStreamedLevelBeLoaded before loading it. A mistyped name, or a scene left out of the build settings, would otherwise make LoadScene log an error and load nothing, and a debug button should not break the session. In that case I log with Debug.LogError, which the file already uses for the database path, and fall back to reloading the active scene. A tester who sets a bad name still gets a restart, and the console says why the scene was not the one asked for.

I considered resetting recordModel.IsGodOrReset to 0 before reloading, so the button cycles back to "God". I decided against it. The database was just deleted, and the record model is probably backed by that database. Writing to it right before the reload could recreate the file with stale content and undo the reset. After the reload the model is probably rebuilt from an empty store, and OnRegister's SetText then shows whatever state that store holds. Leaving the state alone also means no stored value ever takes a meaning it does not have today.

One edge case is a double click. LoadScene does not swap the scene in the same frame, so two quick clicks could start two loads. I add a private restarting flag. RestartGame sets it, and case 2 returns while it is set. OnRegister clears it next to the other setup, so a freshly registered button always starts ready. After a normal reload the button is a new instance anyway. If the object were kept across loads it would probably not register again, but this view is scene-bound like the other game views, so I expect the clear in OnRegister to be enough.

I leave maskObj as it is during the restart. The Reset branch scales it to one, probably to block further input while the app is in a half-reset state. Keeping it shown until the new scene takes over is the safer choice.

Two examples. Take state 2 with the defaults: reloadSceneOnRestart false and restartSceneName empty. Today the click plays the sound and ends. With the new code it plays the sound, enters case 2, sees the option off and returns, which is the same outcome. Now take state 2 with reloadSceneOnRestart true and restartSceneName set to "Menu", where "Menu" is not in the build. The new code plays the sound, marks restarting, finds the scene cannot be loaded, and logs "Restart scene cannot be loaded: Menu". It then reloads the active scene by build index. A second click before the load completes returns at once.

Beyond the behaviour, a few other things have to change. The file needs UnityEngine.SceneManagement for SceneManager, so I add that using. The header comment claims state 2 ignores clicks, which becomes only conditionally true, so I rewrite that sentence to describe the option. The new fields get short comments in the same style as the existing ones. SetText and the labels stay as they are, because the "Restart" text now matches what the click does when the option is on.

A test should pin down three things. First, a component added with defaults and put in state 2 does not change the scene on click. Second, with the option on and an empty name, the active scene index is requested. Third, an unloadable name falls back to the active scene instead of loading nothing. The existing store test, which only adds the component, should keep passing unchanged because every new field defaults to the old behaviour.

I also considered hooking the restart into the Reset click itself, deleting and reloading in one step. I rejected that because the existing flow deliberately stops at "Restart" with the mask shown. It also gives a tester a moment to inspect the state after deletion. A separate opt-in click respects that pause and adds no surprise for anyone who does not set the flag.

@@ -1,12 +1,14 @@
 /*
  * A debug button that steps through three states stored in recordModel.IsGodOrReset. In state 0
  * ("God") a click grants the full version by dispatching a purchase signal. In state 1 ("Reset") a
- * click deletes the saved game database. State 2 ("Restart") ignores clicks. With debugMode false,
- * the button is hidden as soon as it registers.
+ * click deletes the saved game database. In state 2 ("Restart") clicks are ignored unless
+ * reloadSceneOnRestart is set; then a click loads restartSceneName, or reloads the active scene when
+ * no name is given. With debugMode false, the button is hidden as soon as it registers.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 using System.IO;
 
 namespace TabTale.Zenmenia
@@ -29,6 +31,12 @@
         [Inject]
         public SoundManager soundManager { get; set; }
         public GameObject maskObj;
+        // When true, a click in the "Restart" state reloads the game instead of being ignored.
+        public bool reloadSceneOnRestart = false;
+        // Scene loaded on restart; when left empty the active scene is reloaded.
+        public string restartSceneName;
+        // Set once a restart has been requested, so repeated clicks do not start a second load.
+        bool restarting;
 
         protected override void OnRegister()
         {
@@ -37,6 +45,7 @@
             // debugMode is turned on.
             transform.localPosition = new Vector3(-400, 300, 0);
             flagText = GetComponentInChildren<Text>();
+            restarting = false;
             SetText();
             gameObject.SetActive(debugMode);
         }
@@ -88,7 +97,36 @@
                         maskObj.transform.localScale = Vector3.one;
                     }
                     break;
+                case 2:
+                    // Ignored unless reloadSceneOnRestart is set, so existing setups behave as
+                    // before.
+                    if (!reloadSceneOnRestart || restarting)
+                    {
+                        return;
+                    }
+                    RestartGame();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Loads restartSceneName, or reloads the active scene when no name is set or the named
+        /// scene cannot be loaded. IsGodOrReset is left alone, since the database was already
+        /// deleted in the "Reset" step and the mask stays shown until the new scene takes over.
+        /// </summary>
+        private void RestartGame()
+        {
+            restarting = true;
+            if (!string.IsNullOrEmpty(restartSceneName))
+            {
+                if (Application.CanStreamedLevelBeLoaded(restartSceneName))
+                {
+                    SceneManager.LoadScene(restartSceneName);
+                    return;
+                }
+                Debug.LogError("Restart scene cannot be loaded: " + restartSceneName);
+            }
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
         }
 
         /// <summary>
